The order grids ignore the lot precision passed to the form: lots show raw, so 0.1 appears as "0.1" and tiny floating noise appears as long decimals. The minimum-lot check for half-closing can then miss a row that looks like the minimum. Lots should display and compare at the configured lot precision.

SetMMFInfo stores lots_digits in m_lots_digits, but nothing reads it. The trade form passes its own lot precision there as (int)m_lots_digits. DispOrders puts the LOTS double from shared memory straight into cell 2, so the grid shows whatever the double's text form is. The half-close guard in DgvCellCick parses that cell and compares it exactly with m_min_lots. Take a row whose lots come through as 0.010000000000000002, with a minimum of 0.01 and 2 lot digits. Today the cell shows that long number, the exact comparison is false, and CloseTheOrderHalf is sent even though the position is at the minimum. A clean 0.1 shows as "0.1" instead of "0.10".

I round the lots once, where they are read in DispOrders, through a small RoundLots helper. Every later reader of cell 2 then sees the same value: the half-close guard and DispProfitSub's profit math both parse it. The guard also rounds m_min_lots the same way, so both sides of the comparison have the same precision. For display I set the Format of column 2's DefaultCellStyle on both grids in SetMMFInfo. The cell stays a double, so the ToString and TryParse round trip in the other readers is unaffected. Storing a preformatted string instead would also work, but the "N" family adds group separators and would tie parsing to the format.

Math.Round only accepts 0 to 15 digits. RoundLots therefore returns the value unchanged outside that range, and the display format stays empty in that case. SetMMFInfo is called before the form is shown, after InitializeComponent has built the grids, so the column exists when the format is set. The grids probably keep lots in column 2 as the other code assumes.

With the change, the example row reads 0.01, displays "0.01", and the guard shows the minimum-lot message without sending anything. A row of 0.1 with 2 digits displays "0.10", and profit is computed on 0.1 exactly as before. A test should pin down that a noisy minimum-lot value refuses the half-close, and that a digits value of -1 leaves the lots as read.

@@ -134,6 +134,17 @@
             m_lot_size = lot_size;
             m_lots_digits = lots_digits;
             m_min_lots = min_lots;
+            // Lots columns show the lot precision, e.g. 2 digits shows 0.1 as "0.10".
+            var lots_fmt = (m_lots_digits >= 0 && m_lots_digits <= 15) ? $"F{m_lots_digits}" : "";
+            DgvBuyOrders.Columns[2].DefaultCellStyle.Format = lots_fmt;
+            DgvSellOrders.Columns[2].DefaultCellStyle.Format = lots_fmt;
+        }
+
+        private double RoundLots(double lots)
+        {
+            // Math.Round accepts only 0 to 15 digits; other values leave the lots as read.
+            if (m_lots_digits < 0 || m_lots_digits > 15) return lots;
+            return Math.Round(lots, m_lots_digits);
         }
 
         private void OrderListForm_Shown(object sender, System.EventArgs e)
@@ -160,7 +171,8 @@
                 // A negative ticket number ends the list early even if COUNT is larger.
                 if (ticketno < 0) break;
                 double opnprice = MT4SharedMemory.GetDouble($"{prefix2}OPENPRICE");
-                double lots = MT4SharedMemory.GetDouble($"{prefix2}LOTS");
+                // Rounded to the lot precision so the cell holds the value the user sees.
+                double lots = RoundLots(MT4SharedMemory.GetDouble($"{prefix2}LOTS"));
                 double slrate = MT4SharedMemory.GetDouble($"{prefix2}STOPLOSS");
                 double tprate = MT4SharedMemory.GetDouble($"{prefix2}TAKEPROFIT");
 
@@ -241,9 +253,9 @@
                     value = dgv.Rows[r].Cells[2].Value; //ロット取得
                     if (value != null && double.TryParse(value.ToString(), out double lots))
                     {
-                        // Compared exactly with the parsed cell; e.g. with a minimum of 0.01, a
-                        // row showing 0.01 gets the message and nothing is sent.
-                        if (lots == m_min_lots)
+                        // Both sides are rounded to the lot precision; e.g. with a minimum of
+                        // 0.01, a row showing 0.01 gets the message and nothing is sent.
+                        if (RoundLots(lots) == RoundLots(m_min_lots))
                         {
                             LblStatus.Text = "最小ロットは半分決済ができません";
                             return;
